The periodic frame reports only describe the last few seconds, and the FINAL line on level exit covers just the frames since the previous report. Often that is under one interval, and if the exit lands right after a periodic report there is no FINAL line at all. Nothing gives a whole-level picture. To compare runs, I want one line per level at exit with:

- total duration and frames
- average and one-percent-low FPS
- frame time average, P95, P99 and maximum
- a hitch count
- CPU and GPU averages with the bound verdict
- the worst and best window FPS

The percentiles must stay exact-ish over long levels, without a sample cap.

Today the module only thinks in windows. `Tick` feeds each frame's unscaled delta into `_frameMilliseconds`, and `CaptureNativeFrameTiming` feeds CPU and GPU times into their accumulators. When `now>=_nextReportAt`, `Report` takes a snapshot, and `MetricAccumulator.TakeSnapshot` resets everything. Each PTC_DIAG_FRAME line therefore covers a few seconds.

`OnLevelExited` only calls `Report(...,true)` when `_frameCount>0`. The FINAL line covers the tail since the last periodic report. If the exit comes right after one, no FINAL line is written. Nothing in the module keeps a level-wide total, so anyone comparing two runs has to average log lines by hand. Those lines also weight windows equally regardless of their frame counts.

A second, related limit is the sample cap. `MetricCapacity` is 4096 and the per-window P95 only sorts the first 4096 samples. That is fine for a 5 s window. A level-wide percentile over tens of thousands of frames cannot reuse that design: the buffer would have to grow without bound, or the P95 would silently describe only the opening seconds of the level.

So the level summary needs its own accumulator. I choose a fixed histogram: 800 bins of 0.25 ms, covering 0 to 200 ms, with anything longer landing in the last bin. Count, sum and maximum stay exact.

A percentile is found by walking the bins until the running count reaches the nearest rank `ceil(count*fraction)`, clamped to at least 1. It returns that bin's upper edge, capped at the exact maximum. That costs a constant 6.4 KB per accumulator and no per-frame allocation, which matches the file's stated goal for `MetricAccumulator` of allocating no arrays while sampling. Reservoir sampling or growing the existing buffer were alternatives. The first makes percentiles random, and the second allocates mid-level.

The price is quantisation of up to 0.25 ms, always upward for values under 200 ms. The cap at the maximum keeps the common case honest. If every frame is 16.7 ms, the value falls in bin 66 (16.5 to 16.75). The upper edge 16.75 is capped to the maximum 16.7, so P95 prints 16.70.

Take a mixed case: 999 frames of 10.0 ms and one of 120 ms. The count is 1000, so the P99 rank is 990, which falls in bin 40. That bin's upper edge is 10.25, so P99 prints 10.25 and one-percent-low FPS prints 97.6. The maximum prints 120.00.

For the hitch count I use a fixed threshold of 50 ms, which is three frames at 60 FPS. The accumulator counts values strictly above its threshold as they arrive, which is exact and cheap. A relative threshold such as twice the average would need the average up front. The CPU and GPU accumulators are built with positive infinity so they never count anything. The example above therefore reports Hitches=1.

Window statistics come from `Report` itself. Whenever the window's frame snapshot has a positive average, I derive `1000/Average`, increment a window counter and update the worst and best FPS. Because `OnLevelExited` runs the FINAL `Report` before the level line, the tail window is included. Windows with no accepted samples are skipped, the same way the FRAME line prints FPS 0 for them.

Recording happens next to the existing calls. In `Tick` I compute the millisecond value once and hand it to both the window accumulator and the level accumulator, and I increment a level frame counter alongside `_frameCount`. In `CaptureNativeFrameTiming` the same `timing` fields go to the level CPU and GPU accumulators. The level `Add` applies the same filter as the window `Add`: NaN, infinity and non-positive values are ignored. CPU and GPU level averages therefore still mean "only frames with real timings", and `ClassifyBound` on them still returns Unknown when one side never reported.

The level start time is set by `StartWindow` the first time it runs after a reset, and cleared in `ResetMetrics`. `ResetMetrics` now also clears every level field through a small reset helper. It is called from `OnLevelEntered`, `OnLevelExited` and `HandleEnabledChanged`. Entering a level therefore starts a fresh summary, and toggling the setting discards a half-built one. That is consistent with how the toggle already discards the window.

As with windows, time spent unfocused or disabled inside the level is part of the duration, while its frames are not recorded. The doc comment says so, and the FPS figure is based on frame times, not wall time, so it is unaffected.

`OnLevelExited` is restructured. The FINAL window report keeps its `_frameCount>0` condition. The new PTC_DIAG_LEVEL line follows whenever the level frame accumulator accepted at least one value, so an exit right after a periodic report still yields the summary. Both run before `ResetMetrics` clears the totals. The doc comment on that method changes accordingly, and the file header gains a sentence about the level summary.

The summary line carries the following fields:

- Duration, floored at 1 ms like `Report`'s window.
- Frames, from the level counter, which can exceed the accumulator's count just as the FRAME line's `Frames` can exceed its sample count.
- FPS and one-percent-low FPS, printing 0 when there is nothing to divide by.
- FrameMs as average/P95/P99/maximum.
- Hitches, with the threshold printed.
- CPUms and GPUms as average/P95/maximum, or n/a when empty, mirroring `FormatMetric`.
- Bound.
- The window count and WindowFPS as worst/best, or n/a when there were no windows.
- Mode, from `GetOptimizationMode`, so a summary can be matched to its optimisation configuration without the other lines.

Nothing existing changes its output. The FRAME, FOG, IRF and OPT lines, their order and their conditions stay as they are. The only new log text is the extra line, and the runtime calls are untouched. The probe snapshot struct that the runtime constructs is not involved.

A test should pin down the histogram accumulator.

- An empty accumulator gives percentile 0 and count 0.
- A single 16.7 ms sample gives P95 and P99 of 16.7.
- The 999×10 ms plus one 120 ms case gives P99 10.25, maximum 120 and one value over a 50 ms threshold.
A 500 ms sample lands in the last bin without an out-of-range index, and a P100 query returns that bin's 200 ms upper edge rather than the exact maximum.
- Reset zeroes the bins so a second level starts clean.

At the module level, exiting immediately after a periodic report should produce a level line but no FINAL line.

@@ -6,7 +6,8 @@
  * probe totals and snapshots back from that runtime and from the optimization runtimes. Initialize
  * applies the Harmony patches in NativePerformanceDiagnosticsPatches. Entering a level, exiting a
  * level or toggling the setting resets the window, and a level exit emits a FINAL report if frames
- * were counted.
+ * were counted. A level exit also emits one level-wide summary covering every recorded frame of
+ * the level, with histogram percentiles, a hitch count and the worst and best window FPS.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,6 +46,18 @@
         private readonly MetricAccumulator _cpuMilliseconds=new MetricAccumulator(MetricCapacity);
         private readonly MetricAccumulator _gpuMilliseconds=new MetricAccumulator(MetricCapacity);
         /// <summary>
+        /// Frames longer than this count as hitches in the level summary; 50 ms is three frames at
+        /// 60 FPS.
+        /// </summary>
+        private const double HitchThresholdMilliseconds=50d;
+        /// <summary>
+        /// Level-wide accumulators without a sample cap. CPU and GPU use an infinite threshold, so
+        /// they never count hitches.
+        /// </summary>
+        private readonly LevelMetricAccumulator _levelFrameMilliseconds=new LevelMetricAccumulator(HitchThresholdMilliseconds);
+        private readonly LevelMetricAccumulator _levelCpuMilliseconds=new LevelMetricAccumulator(double.PositiveInfinity);
+        private readonly LevelMetricAccumulator _levelGpuMilliseconds=new LevelMetricAccumulator(double.PositiveInfinity);
+        /// <summary>
         /// One-element native array reused by every GetLatestTimings call; it is null when
         /// InitializeFrameTiming failed.
         /// </summary>
@@ -61,6 +74,15 @@
         /// the native array exists.
         /// </summary>
         private bool _frameTimingAvailable=true;
+        /// <summary>
+        /// Zero means no level summary is open; StartWindow sets it with the first window after a
+        /// reset. Skipped unfocused or disabled time counts toward the level duration, as it does
+        /// for windows.
+        /// </summary>
+        private float _levelStartedAt=0f;
+        private int _levelFrameCount=0;
+        private int _levelWindows=0;
+        private double _levelWorstWindowFps=0d,_levelBestWindowFps=0d;
 
         public override string Name=>"Native fog and vegetation diagnostics";
         /// <summary>
@@ -81,9 +103,12 @@
             // includes the skipped time.
             if (!isInLevel || !Enabled || !Application.isFocused){NativePerformanceDiagnosticsRuntime.SetDetailedSampleActive(false);return;}
             if(_windowStartedAt<=0f)StartWindow(now);
-            _frameCount++;
-            // Unscaled delta ignores time scale; 0.0167 s becomes 16.7 ms.
-            _frameMilliseconds.Add(Time.unscaledDeltaTime*1000d);
+            _frameCount++;_levelFrameCount++;
+            // Unscaled delta ignores time scale; 0.0167 s becomes 16.7 ms. The level summary
+            // receives the same value.
+            double frameMilliseconds=Time.unscaledDeltaTime*1000d;
+            _frameMilliseconds.Add(frameMilliseconds);
+            _levelFrameMilliseconds.Add(frameMilliseconds);
             CaptureNativeFrameTiming();
             // The default is 30 without config, and values below 1 become 1. With stride 30, only
             // frames whose Time.frameCount is a multiple of 30 are flagged as detailed samples.
@@ -99,11 +124,21 @@
         public override void OnLevelEntered()
         { ResetMetrics(); NativePerformanceDiagnosticsRuntime.SetEnabled(Enabled); NativePerformanceDiagnosticsRuntime.ResetWindow(); if(Enabled){ StartWindow(Time.unscaledTime); TrafficControlLog.Info("[PTC_DIAG] Native diagnostics started. Optimization state is reported in PTC_DIAG_OPT."); } }
         /// <summary>
-        /// A final report appears only if frames were counted since the last report, so exiting
-        /// right after a periodic report logs nothing extra.
+        /// A final window report appears only if frames were counted since the last report, so
+        /// exiting right after a periodic report logs no FINAL line. The level summary follows
+        /// whenever any frame time was accepted during the level; both read their totals before
+        /// ResetMetrics clears them.
         /// </summary>
         public override void OnLevelExited()
-        { if(Enabled&&_frameCount>0)Report(Time.unscaledTime,true); ResetMetrics(); NativePerformanceDiagnosticsRuntime.ResetLevel(); }
+        {
+            if(Enabled)
+            {
+                float now=Time.unscaledTime;
+                if(_frameCount>0)Report(now,true);
+                if(_levelFrameMilliseconds.Count>0)ReportLevel(now);
+            }
+            ResetMetrics(); NativePerformanceDiagnosticsRuntime.ResetLevel();
+        }
 
         /// <summary>
         /// Without config the module counts as enabled.
@@ -126,6 +161,8 @@
                 var timing=_frameTimings[0];
                 _cpuMilliseconds.Add(timing.cpuFrameTime);
                 _gpuMilliseconds.Add(timing.gpuFrameTime);
+                _levelCpuMilliseconds.Add(timing.cpuFrameTime);
+                _levelGpuMilliseconds.Add(timing.gpuFrameTime);
             }
             catch(Exception exception)
             {
@@ -164,6 +201,15 @@
             var cpu=_cpuMilliseconds.TakeSnapshot();
             var gpu=_gpuMilliseconds.TakeSnapshot();
             string bound=ClassifyBound(cpu.Average,gpu.Average);
+            // Every window with accepted frame samples, including the FINAL one, feeds the level's
+            // worst and best window FPS.
+            if(frame.Average>0d)
+            {
+                double windowFps=1000d/frame.Average;
+                _levelWindows++;
+                _levelWorstWindowFps=_levelWindows==1?windowFps:Math.Min(_levelWorstWindowFps,windowFps);
+                _levelBestWindowFps=_levelWindows==1?windowFps:Math.Max(_levelBestWindowFps,windowFps);
+            }
             string frameLabel=final?"FINAL ":string.Empty;
             // Also supplies the dimension used for the fog ID lookup in ReportFog.
             string zone=GetPlayerZone(out eDimensionIndex dimensionIndex);
@@ -307,6 +353,27 @@
         }
 
         /// <summary>
+        /// Summarizes every recorded frame since the level summary was last reset, which happens on
+        /// level entry, level exit and toggling the setting. Percentiles come from 0.25 ms
+        /// histogram bins, so they round up to the next bin edge but never exceed the maximum.
+        /// One-percent-low FPS is derived from the P99 frame time.
+        /// </summary>
+        private void ReportLevel(float now)
+        {
+            float duration=Math.Max(0.001f,now-_levelStartedAt);
+            var frame=_levelFrameMilliseconds;
+            double p99=frame.Percentile(0.99);
+            string bound=ClassifyBound(_levelCpuMilliseconds.Average,_levelGpuMilliseconds.Average);
+            string windowFps=_levelWindows>0?$"{_levelWorstWindowFps:0.0}/{_levelBestWindowFps:0.0}":"n/a";
+            TrafficControlLog.Info($"[PTC_DIAG_LEVEL] Duration={duration:0.0}s Frames={_levelFrameCount} "+
+                $"FPS={(frame.Average>0d?1000d/frame.Average:0d):0.0} OnePercentLowFPS={(p99>0d?1000d/p99:0d):0.0} "+
+                $"FrameMs={FormatLevelFrameMetric(frame,p99)} "+
+                $"Hitches={frame.OverThreshold}(>{HitchThresholdMilliseconds:0}ms) "+
+                $"CPUms={FormatLevelMetric(_levelCpuMilliseconds)} GPUms={FormatLevelMetric(_levelGpuMilliseconds)} Bound={bound} "+
+                $"Windows={_levelWindows} WindowFPS={windowFps} Mode={GetOptimizationMode()}.");
+        }
+
+        /// <summary>
         /// Names the combination of the two enabled flags, with "Native" when neither is enabled.
         /// </summary>
         private static string GetOptimizationMode()
@@ -315,12 +382,14 @@
             return FogOptimizationRuntime.Enabled?"FogOnly":"Native";
         }
 
-        private void StartWindow(float now){_windowStartedAt=now;_nextReportAt=now+ReportInterval;}
+        private void StartWindow(float now){if(_levelStartedAt<=0f)_levelStartedAt=now;_windowStartedAt=now;_nextReportAt=now+ReportInterval;}
         /// <summary>
         /// Frame timing is re-armed only if the native array exists. A capture failure is therefore
-        /// retried after a reset, but an initialization failure is not.
-        /// </summary>
-        private void ResetMetrics(){_windowStartedAt=0f;_nextReportAt=0f;_frameCount=0;_frameTimingAvailable=_frameTimings!=null;_frameMilliseconds.Reset();_cpuMilliseconds.Reset();_gpuMilliseconds.Reset();}
+        /// retried after a reset, but an initialization failure is not. The level summary is
+        /// cleared as well.
+        /// </summary>
+        private void ResetMetrics(){_windowStartedAt=0f;_nextReportAt=0f;_frameCount=0;_frameTimingAvailable=_frameTimings!=null;_frameMilliseconds.Reset();_cpuMilliseconds.Reset();_gpuMilliseconds.Reset();ResetLevelSummary();}
+        private void ResetLevelSummary(){_levelStartedAt=0f;_levelFrameCount=0;_levelWindows=0;_levelWorstWindowFps=0d;_levelBestWindowFps=0d;_levelFrameMilliseconds.Reset();_levelCpuMilliseconds.Reset();_levelGpuMilliseconds.Reset();}
         private void HandleEnabledChanged(){NativePerformanceDiagnosticsRuntime.SetEnabled(Enabled);ResetMetrics();NativePerformanceDiagnosticsRuntime.ResetWindow();TrafficControlLog.Info($"[PTC_DIAG] Native diagnostics enabled={Enabled}.");}
         /// <summary>
         /// One side must be at least 15% above the other. CPU 11.5 with GPU 10 gives CPU, CPU 11
@@ -336,6 +405,11 @@
         /// Prints average/P95/maximum, or n/a when the window had no accepted samples.
         /// </summary>
         private static string FormatMetric(MetricSnapshot metric)=>metric.Count>0?$"{metric.Average:0.00}/{metric.P95:0.00}/{metric.Maximum:0.00}":"n/a";
+        /// <summary>
+        /// Level counterparts of FormatMetric; the frame variant adds the P99 before the maximum.
+        /// </summary>
+        private static string FormatLevelMetric(LevelMetricAccumulator metric)=>metric.Count>0?$"{metric.Average:0.00}/{metric.Percentile(0.95):0.00}/{metric.Maximum:0.00}":"n/a";
+        private static string FormatLevelFrameMetric(LevelMetricAccumulator metric,double p99)=>metric.Count>0?$"{metric.Average:0.00}/{metric.Percentile(0.95):0.00}/{p99:0.00}/{metric.Maximum:0.00}":"n/a";
         private static double MillisecondsPerSecond(NativeDiagnosticProbeSnapshot probe,float duration)=>NativePerformanceDiagnosticsRuntime.TicksToMilliseconds(probe.ElapsedTicks)/duration;
         private static double MillisecondsPerSampleFrame(NativeDiagnosticProbeSnapshot probe,long sampleFrames)=>NativePerformanceDiagnosticsRuntime.TicksToMilliseconds(probe.ElapsedTicks)/sampleFrames;
         private static double CallsPerFrame(NativeDiagnosticProbeSnapshot probe,long sampleFrames)=>(double)probe.Calls/sampleFrames;
@@ -379,6 +453,54 @@
             }
             internal void Reset(){ _sampleCount=0;_count=0;_sum=0d;_maximum=0d; }
         }
+        /// <summary>
+        /// Fixed histogram of 800 bins of 0.25 ms covering 0–200 ms; longer values land in the last
+        /// bin. Count, sum, maximum and the over-threshold count stay exact, and nothing is
+        /// allocated after construction, so long levels have no sample cap.
+        /// </summary>
+        private sealed class LevelMetricAccumulator
+        {
+            private const double BinWidthMilliseconds=0.25d;
+            private const int BinCount=800;
+            private readonly long[] _bins=new long[BinCount];
+            private readonly double _threshold;
+            private long _count=0,_overThreshold=0;
+            private double _sum=0d,_maximum=0d;
+            internal LevelMetricAccumulator(double threshold){_threshold=threshold;}
+            internal long Count=>_count;
+            internal double Average=>_count>0?_sum/_count:0d;
+            internal double Maximum=>_maximum;
+            internal long OverThreshold=>_overThreshold;
+            /// <summary>
+            /// Uses the same filter as MetricAccumulator.Add: NaN, infinite and non-positive values
+            /// are ignored.
+            /// </summary>
+            internal void Add(double value)
+            {
+                if(double.IsNaN(value)||double.IsInfinity(value)||value<=0d)return;
+                _count++;_sum+=value;_maximum=Math.Max(_maximum,value);
+                if(value>_threshold)_overThreshold++;
+                int bin=value>=BinCount*BinWidthMilliseconds?BinCount-1:(int)(value/BinWidthMilliseconds);
+                _bins[bin]++;
+            }
+            /// <summary>
+            /// Nearest-rank percentile returning the upper edge of the bin that holds the rank,
+            /// capped at the exact maximum; 0 when empty.
+            /// </summary>
+            internal double Percentile(double fraction)
+            {
+                if(_count==0)return 0d;
+                long rank=Math.Min(_count,Math.Max(1L,(long)Math.Ceiling(_count*fraction)));
+                long seen=0;
+                for(int i=0;i<BinCount;i++)
+                {
+                    seen+=_bins[i];
+                    if(seen>=rank)return Math.Min(_maximum,(i+1)*BinWidthMilliseconds);
+                }
+                return _maximum;
+            }
+            internal void Reset(){ Array.Clear(_bins,0,_bins.Length);_count=0;_overThreshold=0;_sum=0d;_maximum=0d; }
+        }
         private readonly struct MetricSnapshot
         {
             internal MetricSnapshot(long count,double average,double p95,double maximum){Count=count;Average=average;P95=p95;Maximum=maximum;}
